String, integer and boolean conditions can only test a property that sits directly on the entity being filtered. Asking for orders by Customer.Name, or for courses where some lesson is in a given room, throws as an unknown property, so entities have to carry flattened copies just to be filterable. In-memory matching should accept dotted paths, also inside comma-separated property lists. A collection along the way should match when any element does, and an empty one should match nothing. A null along the way should count as a null value. Single property names must behave exactly as today.

A condition stores a property name and hands it to GetValue, which trims it and passes the whole text to GetProperty on the entity's type. That lookup knows only direct public instance members. A name with a dot in it is never a member name, so p is null and the code takes the branch that throws instead of simply not matching. Data one reference away from the entity is therefore out of reach for the string, integer and boolean kinds, whatever their comparison is.

The comma list has the same limit. It splits Property on commas and calls GetValue on each part, so "OwnerId,Customer.OwnerId" reads the first part and, if that does not match, throws on the second. The comparison itself is fine in all four places. What is missing is a step between the stored name and the comparison that knows how to travel from object to object.

The simplest idea is to let GetValue walk the dots and return the last value. That works for plain references but not for collections, because GetValue returns one object while a path through a list of lessons leads to many values. A filter for courses with a lesson in room 3 has to try each lesson. So the walk has to own the question of whether any value passes, and the comparison has to be handed to it.

I therefore add AnyValue, which takes the entity, the path and a Predicate over object. It splits the path on dots and reads each step with GetValue. At the last step it runs the predicate on the value as it stands. Before the last step it either continues into the object it found or, for a collection, tries the remaining steps on every element and stops at the first success.

Another shape is to make IsMatch concrete in WhereNode and give every subclass an abstract value test. That is tidy, but it forces a new member on each subclass, and the date condition defined elsewhere overrides IsMatch and calls GetValue itself. It would stop compiling. Leaving IsMatch abstract and GetValue with the same signature and result keeps that class as it is. It goes on taking a single name, and the header comment says that kinds calling GetValue directly do so.

Inside each class the change is small. IsMatch becomes one call to AnyValue, and the existing comparison moves unchanged into a private MatchesValue that receives the value. The string kind still compares through ToString text, the integer kind still uses Convert.ToInt64, and the boolean kind still uses Convert.ToBoolean. The comma list passes its comparison as a lambda, since its loop over the parts stays where it is.

Take an order whose Customer has Name "Li" and a string condition on "Customer.Name" with value "Li". Today GetProperty is asked for a member literally called "Customer.Name", finds none, and the match throws. With the path walk the steps are "Customer" and "Name". The first read gives the customer object, the second gives "Li", and the comparison returns true. With the value "Wang" the same walk returns false instead of throwing.

Take a course whose Lessons hold RoomId 1 and RoomId 3, and an integer condition on "Lessons.RoomId" with value 3. Today this throws for the same reason. In the new code the first step returns the list, which is not the last step, so each element is tried: 1 fails, 3 succeeds, and the foreach returns true without reading further. If Lessons is empty, the loop body never runs and the result is false.

Null needs a decision. When Customer is null there is no object to read Name from. Throwing would make one incomplete order break a whole query, so the walk runs the predicate on null at that point. The integer and boolean tests reject null, while an exact string condition whose value is null accepts it, the rule the header already gives for a null property. A null element inside a collection is treated the same way. An empty collection differs, because it offers no value at all, so even the exact null condition does not hold for it.

This has a cost for misspelled names. Today a wrong name surfaces on the first query. On a path, a wrong later step surfaces only once an entity actually reaches it, so "Customer.Nmae" stays quiet while every Customer is null. I could check the declared property type when the value is null, but a subclass may have a member its declared type lacks, and that check would then reject a valid path. I accept the delay and say so in the comment. The first step is always looked up, so single names fail as early as before.

Strings are a trap because string implements IEnumerable. Without care, a step after a string property would be looked up on each character. I exclude string explicitly, so "Name.Length" reads the length of the text. Other collections are always entered, which means a later step names a member of the elements and never of the collection: "Lessons.Count" asks each lesson for Count. Preferring the collection's own members would let a list property hide an element property with the same name, which is harder to predict. A collection held directly inside another one is not unpacked either.

Existing names must not shift. A name without a dot splits into one step, so index 0 is already the last one, and the predicate gets precisely what GetValue returned, including null or a whole collection. A null entity still fails in GetValue at entity.GetType(), because only values found along the way are checked for null, never the starting object. Since GetValue trims each step, "A, B.C" in a comma list and a path with spaces around its dots both resolve.

I split the path on every match rather than keep the steps in a field. Nodes are probably serialized with their fields, and a new one would alter that form for the sake of a cheap split. Property also keeps its original text for anything that reads it. The database query side turns Property into a column name, so a dotted path probably finds no column there; that still has to be checked, and the doc comment on Property speaks of in-memory matching only.

Tests should pin the two examples above, plus a null Customer against an integer condition, against an exact string condition with a value and against one with null. They should cover an empty Lessons list with the exact null condition, a null element, a comma list mixing a plain name with a path, and "Name.Length" for the string exclusion. Two more should guard current behaviour: an unknown single name still throws, and a misspelled second step throws once the first step gives an object.

@@ -1,10 +1,18 @@
 /*
  * Each condition node compares one public property of an entity, read by reflection, with a stored
- * value. Subclasses supply the comparison in IsMatch and the serialized value in ValueText, and
- * GetValue is the shared property lookup. A null property fails every condition kind except an
- * exact string condition whose value is also null.
+ * value. Subclasses supply the comparison in IsMatch and the serialized value in ValueText.
+ * GetValue is the shared lookup of a single property, and AnyValue walks a dotted path with it.
+ * Condition kinds that call GetValue directly take a single property name only.
+ *
+ * A path such as "Customer.Name" steps from one object to the next. A collection met before the
+ * last step is entered, and the condition holds when any element leads to a matching value. A null
+ * met on the way counts as a null value.
+ *
+ * A null value fails every condition kind except an exact string condition whose value is also
+ * null. An empty collection on the way yields no value at all, so not even that condition holds.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace TorsaRen.Framework.Criterion {
@@ -17,6 +25,10 @@
             Property = property;
         }
 
+        /// <summary>
+        /// 属性名。在内存中匹配时可用点号指向关联对象的属性，如 "Customer.Name"；
+        /// 路径经过集合时，任一元素满足即为满足
+        /// </summary>
         public string Property { get; private set; }
 
         /// <summary>
@@ -29,6 +41,45 @@
         /// </summary>
         internal abstract string ValueText { get; }
 
+        /// <summary>
+        /// 沿点号路径取值，任一取值通过 test 即为满足
+        /// </summary>
+        protected static bool AnyValue(object entity, string path, Predicate<object> test) {
+            // A plain property name is a path of one step, and test then gets exactly what
+            // GetValue returns.
+            return AnyValueFrom(entity, path.Split('.'), 0, test);
+        }
+
+        private static bool AnyValueFrom(object current, string[] steps, int index, Predicate<object> test) {
+            object v = GetValue(current, steps[index]);
+            if (v == null || index == steps.Length - 1) {
+                // A null before the last step leaves nothing to read further, so the whole path
+                // counts as null. The remaining names are not checked in that case: a wrong one
+                // surfaces with the first entity that reaches it.
+                return test(v);
+            }
+
+            // A string is enumerable too, but here it is a single value and not a list of
+            // characters.
+            IEnumerable items = v is string ? null : v as IEnumerable;
+            if (items == null) {
+                return AnyValueFrom(v, steps, index + 1, test);
+            }
+
+            // The next step always names a property of the elements, never one of the collection
+            // itself, so "Lessons.Count" asks each lesson for its Count.
+            foreach (object item in items) {
+                bool matched = item == null ? test(null) : AnyValueFrom(item, steps, index + 1, test);
+                if (matched) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取实体自身的单个属性值，不解析路径
+        /// </summary>
         internal static object GetValue(object entity, string property) {
             // The property name is trimmed, which lets comma lists such as "A, B" work in
             // WhereNodeIntMultiattribute.
@@ -58,7 +109,10 @@
         public bool IsLike { get; private set; }
 
         public override bool IsMatch(object entity) {
-            object v = GetValue(entity, Property);
+            return AnyValue(entity, Property, MatchesValue);
+        }
+
+        private bool MatchesValue(object v) {
             // Property values that are not strings are compared through their ToString text.
             string s = v == null ? null : v.ToString();
             if (IsLike) {
@@ -85,7 +139,10 @@
         public long Value { get; private set; }
 
         public override bool IsMatch(object entity) {
-            object v = GetValue(entity, Property);
+            return AnyValue(entity, Property, MatchesValue);
+        }
+
+        private bool MatchesValue(object v) {
             // Convert.ToInt64 lets int, short, long and similar property types compare with the
             // stored long.
             return v != null && Convert.ToInt64(v) == Value;
@@ -106,7 +163,10 @@
         public bool Value { get; private set; }
 
         public override bool IsMatch(object entity) {
-            object v = GetValue(entity, Property);
+            return AnyValue(entity, Property, MatchesValue);
+        }
+
+        private bool MatchesValue(object v) {
             // Convert.ToBoolean also accepts numbers and the text "True" or "False".
             return v != null && Convert.ToBoolean(v) == Value;
         }
@@ -130,10 +190,9 @@
 
         public override bool IsMatch(object entity) {
             // For example, property "A,B" with value 3 matches when A or B is 3, and the first
-            // match returns at once.
+            // match returns at once. Each part may also be a path, as in "A,B.C".
             foreach (string p in Property.Split(',')) {
-                object v = GetValue(entity, p);
-                if (v != null && Convert.ToInt64(v) == Value) {
+                if (AnyValue(entity, p, v => v != null && Convert.ToInt64(v) == Value)) {
                     return true;
                 }
             }
